The tests that write printer, stam data and via/not-via files into the installed account's shared data directory never put back what they overwrite. A later test can therefore run on leftovers from an earlier one. Each test should leave the files it writes as it found them, even when it fails.

The flight specification and via/not-via tests are also thin. Check that the account's SID/STAR flag works when it is off as well as on. Check rule selection for every aircraft type the rules list, and for a type that none of them lists. Keep all existing checks.

Three test classes here work against an installed account. Each finds the account's shared data directory, creates it, and writes one file: PrinterSettings.json, StamDataSettings.json or stdvianotvia.csv. In each case the write is the last thing the test does with that file. Nothing in the tests deletes it or restores what was there before, so the directory ends up in whatever state the last test left it.

The clearest way this can hurt is through the specification object. The flight specification test writes a stam data file holding IncludeSIDSTARInATC set to true and then constructs an EFlightSpecification. The via/not-via test constructs an EFlightSpecification for the same user and writes only its CSV. If the flight test has run first and the directory survives between the classes, the via test silently starts from a stam data file it never asked for.

Whether the directory really survives depends on DomainInstallationFixture. It may well clean up an installation when a class finishes, and that still has to be checked. Even if it does, it works per class and not per test. As soon as one class has two cases with different file content, the leftovers matter inside that class, and that is exactly where I want to add cases.

So the cleanup has to come before the new cases. I see two shapes for it. One is a disposable object used in a using block around each test body. The other is a base class that remembers what it overwrote and restores it in Dispose. xUnit creates a new instance of the test class for every case and disposes it afterwards, also when an assertion throws, so the second shape gives the same guarantee without wrapping the bodies.

I choose the base class, AccountDataTests. A using block would force a decision in every test about which statements must run while the file exists. The via rules are probably read only when they are requested, not when the specification is built, so a block closed too early would break the test in a confusing way. Tying the file to the lifetime of the test instance removes that question.

The base class gets one method, WriteAccountFile, which takes the data type, the file name and the lines. It repeats the user lookup and directory resolution exactly as the tests do them now, so the directory creation and path building sit in one place. The tests still look up the user themselves, because they pass it to the constructors under test. I accept that small repetition, since the lookup is a single expression.

Before writing, the method stores the current bytes under the full path, or null if the file does not exist. I store bytes and not text so that an existing file comes back identical, whatever its encoding. If a test writes the same file twice, only the first write may record the earlier content, otherwise the restore would put back the test's own data. That is why there is a check for an existing key.

Dispose then goes through the recorded paths. A null entry means the file was not there, so it is deleted, and any other entry is written back. Take StamDataSettings.json in a directory that did not have it. Under the present lines it still exists after the flight test, with the flag set to true. Under the new lines it is gone once the test ends. If it held something else before, it holds that again. The directory itself stays, because an empty shared directory carries no settings.

One detail changes in the written content. The JSON files go through File.WriteAllText today, while the CSV goes through File.WriteAllLines. Using WriteAllLines for all three puts a line break after the closing brace of each JSON document. Trailing whitespace is legal JSON, so the parsed values should be the same. The CSV keeps the same lines and the same writing call.

Next come the cases. The flight test only checks that IncludeSIDInATCRoute and IncludeSTARInATCRoute are both true when the flag is true. If the two options were always true regardless of the account, it would still pass. I add a theory that runs with the flag on and off and compares each option separately. With the flag set to false, both options are expected to be false. The combined assertion in the existing test stays where it is.

The two rows of that theory write different content to the same file, so they rely on the stam data being read when a specification is constructed. The comment at the top of the file points that way, since it says the file has to be in place before construction. If a cache sat in between, the second row to run would expose it. I would count that as a useful finding, but it is the first thing to check if a row fails.

The via test has three rules but exercises them with one type, B738. That leaves the second id of the "B738 B739" list unchecked, and the A320 rule is only ever seen being dropped. I turn the test into a theory under its present name. B738 and B739 should both give KOR and ABC first and the XYZ rule second. A320 should give DEF first, again followed by XYZ, with the other type rule dropped. Each row still requires exactly two rules.

The remaining gap is a type that no rule lists. For A321 only the rule without any filter applies, so I expect a single result whose NotViaPoints is XYZ. This also pins down that a neighbouring id such as A320 does not match by accident. Writing the CSV and selecting the rules move into a private SelectRules method, so all four types run against the same file. I leave departure, destination and registration out, because those cases need a route or other aircraft data that this test does not set up.

I leave two things alone. The settings test registers its IUserSettings proxy in the static service locator, and that registration still outlives the test. Undoing it depends on how the container treats an earlier registration, which is a separate question from the files. The printer layout checks also stay as they are, with only the way the file is written changing. The comment at the top gets a sentence saying that the files are restored, since that is now part of how these classes work.

@@ -5,7 +5,8 @@
  * takes, and how standard via/not-via rules are selected. The classes that use
  * DomainInstallationFixture look up one installed user by name and write a JSON or CSV file into
  * that account's shared data directory. They then build the object under test, so the file has to
- * be in place before construction.
+ * be in place before construction. AccountDataTests writes these files and puts back what was
+ * there before when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,49 @@
         }
     }
 
-    public class PPSSettingsBuilderTests : IClassFixture<DomainInstallationFixture>
+    /// <summary>
+    /// Base of the tests that put files into the installed account's shared data directory. xUnit
+    /// creates one instance per test case and disposes it afterwards, also when the test fails, so
+    /// no case sees the files of another.
+    /// </summary>
+    public abstract class AccountDataTests : IDisposable
+    {
+        /// <summary>
+        /// Content of each written file before the test, keyed by full path. Null means that the
+        /// file did not exist.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> m_PreviousContents = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Writes the lines to a file in the account's directory for the given kind of data. Call
+        /// it before the object under test is built.
+        /// </summary>
+        protected void WriteAccountFile(PPSDataType dataType, string fileName, params string[] lines)
+        {
+            var user = EApplication.GenericInstance.ApplicationSettings.GetAllInstalledUsers().Single(u => u.UserNameString == "ABCPILOT");
+            var dir = EApplication.GenericInstance.ApplicationSettings.GetSharedDataDir(dataType, user.CurrentAccount).Path;
+            // The shared directory may not exist yet, and CreateDirectory does nothing if it does.
+            Directory.CreateDirectory(dir);
+            var path = Path.Combine(dir, fileName);
+            // Only the first write of a test sees the content that has to come back.
+            if (!m_PreviousContents.ContainsKey(path))
+                m_PreviousContents.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            File.WriteAllLines(path, lines);
+        }
+
+        public void Dispose()
+        {
+            foreach (var previous in m_PreviousContents)
+            {
+                if (previous.Value == null)
+                    File.Delete(previous.Key);
+                else
+                    File.WriteAllBytes(previous.Key, previous.Value);
+            }
+        }
+    }
+
+    public class PPSSettingsBuilderTests : AccountDataTests, IClassFixture<DomainInstallationFixture>
     {
         // The user's settings: the named values, every other member its type's default.
         private class UserSettingsProxy : RealProxy
@@ -159,11 +202,8 @@
             // GetAllSettings runs for these values to be seen.
             ASServiceLocator.Services.RegisterInstance(typeof(IUserSettings), new UserSettingsProxy(settings).GetTransparentProxy());
             var user = EApplication.GenericInstance.ApplicationSettings.GetAllInstalledUsers().Single(u => u.UserNameString == "ABCPILOT");
-            var dir = EApplication.GenericInstance.ApplicationSettings.GetSharedDataDir(PPSDataType.CompanySettings, user.CurrentAccount).Path;
-            // The shared directory may not exist yet, and CreateDirectory does nothing if it does.
-            Directory.CreateDirectory(dir);
             // Only the Portrait section is given. Landscape is absent.
-            File.WriteAllText(Path.Combine(dir, "PrinterSettings.json"), "{\"Portrait\":{\"PageWidthChar\":96,\"FontSize\":9}}");
+            WriteAccountFile(PPSDataType.CompanySettings, "PrinterSettings.json", "{\"Portrait\":{\"PageWidthChar\":96,\"FontSize\":9}}");
 
             // The aircraft list is space-separated. ToDictionary throws on a duplicate code, so
             // this line also checks that each code appears once after merging.
@@ -184,7 +224,7 @@
         }
     }
 
-    public class FlightSpecificationTests : IClassFixture<DomainInstallationFixture>
+    public class FlightSpecificationTests : AccountDataTests, IClassFixture<DomainInstallationFixture>
     {
         /// <summary>
         /// One object serves both as the aircraft's FMS and as an entry in its provider list, and
@@ -202,11 +242,9 @@
         public void NewFlightTakesAccountAndAircraftDefaults()
         {
             var user = EApplication.GenericInstance.ApplicationSettings.GetAllInstalledUsers().Single(u => u.UserNameString == "ABCPILOT");
-            var dir = EApplication.GenericInstance.ApplicationSettings.GetSharedDataDir(PPSDataType.CompanySettings, user.CurrentAccount).Path;
-            Directory.CreateDirectory(dir);
             // The single IncludeSIDSTARInATC flag is expected to turn on both the SID and STAR
             // options checked below.
-            File.WriteAllText(Path.Combine(dir, "StamDataSettings.json"), "{\"IncludeSIDSTARInATC\":true}");
+            WriteAccountFile(PPSDataType.CompanySettings, "StamDataSettings.json", "{\"IncludeSIDSTARInATC\":true}");
             var spec = new EFlightSpecification(user, Guid.Empty);
             Assert.True(spec.IncludeSIDInATCRoute && spec.IncludeSTARInATCRoute);
 
@@ -224,43 +262,74 @@
             Assert.Equal(12500, spec.TakeOffMassLimitStructural.In<SelnoTix.Utility.ASUnits.ASMass.Pound>());
             Assert.Equal(2, spec.AircraftSpeedDeviation);
         }
+
+        // The account's one flag decides both route options, off as well as on.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AccountFlagDecidesSIDAndSTARInATCRoute(bool include)
+        {
+            var user = EApplication.GenericInstance.ApplicationSettings.GetAllInstalledUsers().Single(u => u.UserNameString == "ABCPILOT");
+            WriteAccountFile(PPSDataType.CompanySettings, "StamDataSettings.json",
+                "{\"IncludeSIDSTARInATC\":" + (include ? "true" : "false") + "}");
+            var spec = new EFlightSpecification(user, Guid.Empty);
+
+            // Checked one by one, so a failure tells which of the two does not follow the flag.
+            Assert.Equal(include, spec.IncludeSIDInATCRoute);
+            Assert.Equal(include, spec.IncludeSTARInATCRoute);
+        }
     }
 }
 
 namespace SelnoTix.Tests
 {
-    public class StandardViaNotViaTests : IClassFixture<DomainInstallationFixture>
-    {
-        // The account's stdvianotvia.csv rules that name the flight (or nothing) apply, the best match first.
-        [Fact]
-        public void FlightGetsItsViaNotViaRulesBestMatchFirst()
-        {
-            var user = EApplication.GenericInstance.ApplicationSettings.GetAllInstalledUsers().Single(u => u.UserNameString == "ABCPILOT");
-            var dir = EApplication.GenericInstance.ApplicationSettings.GetSharedDataDir(PPSDataType.PilotCsvData, user.CurrentAccount).Path;
-            Directory.CreateDirectory(dir);
+    public class StandardViaNotViaTests : AccountDataTests, IClassFixture<DomainInstallationFixture>
+    {
+        /// <summary>
+        /// Writes the same rules for every case and returns those selected for an aircraft type.
+        /// </summary>
+        private List<SelnoTix.Domain.ASFlight.Entity.FlightViaNotVia.EViaNotVia> SelectRules(string icaoId)
+        {
+            var user = EApplication.GenericInstance.ApplicationSettings.GetAllInstalledUsers().Single(u => u.UserNameString == "ABCPILOT");
             // A header row and three semicolon-separated rules follow. The type column may list
             // several ICAO ids separated by spaces, and via points are separated by commas. The
-            // A320 rule does not match a B738. The B738/B739 rule matches by type. The last rule
-            // filters on nothing, so it applies to any flight.
-            File.WriteAllLines(Path.Combine(dir, "stdvianotvia.csv"), new[]
-            {
+            // first two rules match by type. The last rule filters on nothing, so it applies to
+            // any flight.
+            WriteAccountFile(PPSDataType.PilotCsvData, "stdvianotvia.csv",
                 "reg;type;dep;dest;via;notvia;c7;c8;c9;c10;remarks",
                 ";A320;;;DEF;;;;;;",
                 ";B738 B739;;;KOR,ABC;;;;;;",
-                ";;;;;XYZ;;;;;"
-            });
+                ";;;;;XYZ;;;;;");
             var spec = new EFlightSpecification(user, Guid.Empty);
             // Only the ICAO id is set, so the type is the only field that can match.
-            spec.AircraftState = (EAircraftState)new EAircraft { Type = new EAircraftType { ICAOId = "B738" } }.CreateStateObject();
-
-            var rules = SelnoTix.Domain.ASFlight.Mediator.MStandardViaNotViaManager.StaticGetStandardViaNotVia(spec)
+            spec.AircraftState = (EAircraftState)new EAircraft { Type = new EAircraftType { ICAOId = icaoId } }.CreateStateObject();
+
+            return SelnoTix.Domain.ASFlight.Mediator.MStandardViaNotViaManager.StaticGetStandardViaNotVia(spec)
                 .Cast<SelnoTix.Domain.ASFlight.Entity.FlightViaNotVia.EViaNotVia>().ToList();
-
-            // The type-specific rule comes before the generic one. The A320 rule is dropped, which
-            // leaves two rules.
-            Assert.Equal(new[] { "KOR", "ABC" }, rules[0].ViaPoints);
+        }
+
+        // The account's stdvianotvia.csv rules that name the flight (or nothing) apply, the best match first.
+        [Theory]
+        [InlineData("B738", new[] { "KOR", "ABC" })]
+        [InlineData("B739", new[] { "KOR", "ABC" })]
+        [InlineData("A320", new[] { "DEF" })]
+        public void FlightGetsItsViaNotViaRulesBestMatchFirst(string icaoId, string[] viaPoints)
+        {
+            var rules = SelectRules(icaoId);
+
+            // The type-specific rule comes before the generic one. The rule for the other type is
+            // dropped, which leaves two rules.
+            Assert.Equal(viaPoints, rules[0].ViaPoints);
             Assert.Equal(new[] { "XYZ" }, rules[1].NotViaPoints);
             Assert.Equal(2, rules.Count);
         }
+
+        // A type that no rule lists, close as it is to A320, is left with the generic rule.
+        [Fact]
+        public void UnlistedTypeGetsOnlyTheGenericRule()
+        {
+            var rule = Assert.Single(SelectRules("A321"));
+            Assert.Equal(new[] { "XYZ" }, rule.NotViaPoints);
+        }
     }
 }
